In the IP monitoring settings code, the rule for opening a connection is written out separately for reading and for updating, with its two branches in opposite order. The update also repeats the same send-and-check sequence for each of its five settings. Any change to how we connect or judge an acknowledgement must be made in several places, and one is easily missed. Please state each rule once. Behaviour must stay the same: same packets in the same order, every write sent even if an earlier one is refused, and one error entry per failed update.

Two rules are spelled out more than once here. The first is how to get a connection: if Central.IsConnected is false, use ConnectAsyncRemote when Central.IsRemoteConnection is true and ConnectAsync otherwise. Request and Update each carry the whole nested block. The second is what a successful write looks like: exchange the packet, compare the reply with CMD_ACK through VerifyExpectedPacket, and set _anErrorOccurred when it does not match. Update carries that sequence five times.

The connection blocks are worse than plain copies, because they are mirrored. Request tests IsRemoteConnection and puts the remote call first; Update tests its negation and puts the local call first. A comment in Update even has to explain that the rule is the same with the branches the other way round. When a comment must assure the reader that two blocks agree, the rule belongs in one block.

The write sequences differ only in the command, the payload and the numbers on the local names, packetToSend1 to packetToSend5 and retorno1 to retorno5. Those numbers carry no meaning, but they are a trap: a block copied for another setting that still checks the previous retorno would compile and quietly verify the wrong reply. With one reply variable in one small method, that mistake has nowhere to happen.

So I want two private methods. ConnectIfNeeded holds the connection rule and returns at once when Central is already connected. SendAndCheckAck takes a ready Packet, sends it through TryToExchangeInfo and sets the flag on anything but an acknowledgement. Request and Update both await the first, and Update awaits the second once per setting.

I considered having the send method take the command and the payload and build the Packet itself, which would shorten the calls a little more. I prefer to pass the Packet. The method then has no need to know about commands or the remote argument, and each call in Update still shows in full which command goes out with which data. It also keeps the signature free of any assumption about how the command constants are typed.

A table of commands and serializers walked by a loop is another possibility, but it fits poorly. Four of the payloads come from a builder that takes the whole wrapper, while the priority payload is a two-byte array whose second byte comes from ConvertStringHex. A loop would need a special case or a set of lambdas, and the plain sequence of five writes reads better than either.

I also considered letting SendAndCheckAck return a bool for Update to combine. That would invite someone to join the results with a short-circuiting operator, and the later writes would then stop going out after the first refusal. The present code sends every write regardless, and says so in a comment. Setting the shared flag inside the method keeps that property without asking anything of the caller.

Take a connection example first. With IsConnected false and IsRemoteConnection true, Request now enters its first branch and awaits ConnectAsyncRemote, while Update finds its negated test false, goes to its else branch and awaits the same call. Under the new code both go through ConnectIfNeeded, which passes the early return, takes the remote branch and awaits ConnectAsyncRemote once. With IsRemoteConnection false, both reach ConnectAsync, before and after. With IsConnected true, neither connects.

Now take an update where the domain name write gets a reply that is not CMD_ACK and the other four are acknowledged. Today the third check sets _anErrorOccurred to true, the options and priority writes still go out, and the final test adds the single entry ErrorDictionary[29]. With the new method, the third call sets the same flag and returns normally, the fourth and fifth packets are sent, and the same single entry is added. If all five are refused, the flag is merely set to true five times and there is still one entry.

Order matters too. In each write the payload is serialized first, then the Packet is built with the current value of Central.IsRemoteConnection, then it is exchanged. Building the Packet as the argument of the awaited call keeps that order, and each call completes before the next payload is prepared. Nothing is sent in parallel, which a device link like this would probably not tolerate.

Exceptions need a look as well, since there is now one more async method between the failing call and its caller. Awaiting a Task rethrows the original exception, so a failed connect or exchange surfaces from Update as it does now. In Request the awaited connect stays at the same point, before the wrapper is created, so whatever handles a failure there meets it at the same moment. The comment there about a retry reconnecting before its first packet stays true.

One thing I leave alone on purpose: Update does not clear _anErrorOccurred before its first write. If the same instance already has the flag set, an update whose writes are all acknowledged would still add entry 29. That may deserve its own decision, but changing it would alter what is reported, and this work is only about stating the rules once. For the same reason SendAndCheckAck only ever sets the flag and never resets it; a reset there would erase an earlier refusal within the same update.

Outside callers construct this object with a central, await Request for the wrapper and await Update with one. Both signatures stay as they are and the new methods are private, so nothing there has to change. The comments do need care: the remark about mirrored branches no longer has a subject and should go, and the one saying a refused write only sets the flag belongs with the check itself.

Tests should pin the behaviour rather than the helpers. A fake central that records its calls can cover the three connection cases for both Request and Update, expecting one remote connect, one local connect and none. For Update, a test that refuses only the third write should see five packets in the order address, port, domain name, options, priority, and exactly one error entry. Another that refuses all five should also see one entry, and one that acknowledges everything on a fresh instance should see none.

@@ -52,17 +52,7 @@
                 {
                     // Connects only when the link is down, so a retry after a dropped link
                     // reconnects before its first packet is sent.
-                    if (!Central.IsConnected)
-                    {
-                        if (Central.IsRemoteConnection)
-                        {
-                            await Central.ConnectAsyncRemote();
-                        }
-                        else
-                        {
-                            await Central.ConnectAsync();
-                        }
-                    }
+                    await ConnectIfNeeded();
                         
                     // A fresh wrapper on each try keeps partial data from an earlier failed try
                     // out of the next one.
@@ -170,60 +160,33 @@
         /// <param name="ipMonitoringWrapper"></param>   
         public async Task Update(IpMonitoringWrapper ipMonitoringWrapper)
         {
-            // Same connect rule as Request, with the two branches tested the other way round.
-            if (!Central.IsConnected)
-            {
-                if (!Central.IsRemoteConnection)
-                {
-                    await Central.ConnectAsync();
-                }
-                else
-                {
-                    await Central.ConnectAsyncRemote();
-                }
-            }
+            await ConnectIfNeeded();
 
             //ipdids
             var dataToSend = WriteInformationBuilder.WriteIpAddressAmt8000(ipMonitoringWrapper);
             // The five writes go out in the order Request reads them, and each is sent even when
             // an earlier one was not acknowledged.
-            Packet packetToSend1 = new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_IP_ENDERECO_IP_DESTINO, dataToSend, Central.IsRemoteConnection);
-            byte[] retorno1 = await TryToExchangeInfo(packetToSend1);
-            // A reply other than CMD_ACK only sets the flag. Update never retries a write.
-            if (!InterpreterAmt8000.VerifyExpectedPacket(retorno1, CommandTypesAmt8000.CMD_ACK))
-                    _anErrorOccurred = true;
+            await SendAndCheckAck(new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_IP_ENDERECO_IP_DESTINO, dataToSend, Central.IsRemoteConnection));
 
 
             // port number
             dataToSend = WriteInformationBuilder.WritePortNumberAmt8000(ipMonitoringWrapper);
-            Packet packetToSend2 = new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_IP_PORTA_IP_DESTINO, dataToSend, Central.IsRemoteConnection);
-            byte[] retorno2 = await TryToExchangeInfo(packetToSend2);
-            if (!InterpreterAmt8000.VerifyExpectedPacket(retorno2, CommandTypesAmt8000.CMD_ACK))
-                _anErrorOccurred = true;
+            await SendAndCheckAck(new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_IP_PORTA_IP_DESTINO, dataToSend, Central.IsRemoteConnection));
 
 
             // dns
             dataToSend = WriteInformationBuilder.WriteDnsAddressAmt8000(ipMonitoringWrapper);
-            Packet packetToSend3 = new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_IP_NOME_DOMINIO_DESTINO, dataToSend, Central.IsRemoteConnection);
-            byte[] retorno3 = await TryToExchangeInfo(packetToSend3);
-            if (!InterpreterAmt8000.VerifyExpectedPacket(retorno3, CommandTypesAmt8000.CMD_ACK))
-                _anErrorOccurred = true;
+            await SendAndCheckAck(new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_IP_NOME_DOMINIO_DESTINO, dataToSend, Central.IsRemoteConnection));
 
 
             //opções de comunicação
             dataToSend = WriteInformationBuilder.WriteMonitoringOptionsAmt8000(ipMonitoringWrapper);
-            Packet packetToSend4 = new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_IP_OPCOES_ENVIO_EVENTO_IP, dataToSend, Central.IsRemoteConnection);
-            byte[] retorno4 = await TryToExchangeInfo(packetToSend4);
-            if (!InterpreterAmt8000.VerifyExpectedPacket(retorno4, CommandTypesAmt8000.CMD_ACK))
-                _anErrorOccurred = true;
+            await SendAndCheckAck(new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_IP_OPCOES_ENVIO_EVENTO_IP, dataToSend, Central.IsRemoteConnection));
 
             //prioridade de comunicação
             dataToSend = new byte[2] { 0x00, 0x00 };
             dataToSend[1] = WriteInformationBuilder.ConvertStringHex(ipMonitoringWrapper.CommunicationPriority);
-            Packet packetToSend5 = new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_IP_PRIORIDADE_COMUNICACAO_IP, dataToSend, Central.IsRemoteConnection);
-            byte[] retorno5 = await TryToExchangeInfo(packetToSend5);
-            if (!InterpreterAmt8000.VerifyExpectedPacket(retorno5, CommandTypesAmt8000.CMD_ACK))
-                _anErrorOccurred = true;
+            await SendAndCheckAck(new Packet(CommandTypesAmt8000.CMD_WRITE_MONIT_IP_PRIORIDADE_COMUNICACAO_IP, dataToSend, Central.IsRemoteConnection));
 
             // A single error entry is added for the whole update, however many of the five writes
             // failed.
@@ -231,6 +194,40 @@
                 Central.ProtocolErrors.ErrorList.Add(_errors.ErrorDictionary[29]);
         }
 
+        /// <summary>
+        /// Metodo que conecta na central quando ela não está conectada, escolhendo a conexão
+        /// remota ou local conforme Central.IsRemoteConnection.
+        /// </summary>
+        /// <returns></returns>
+        private async Task ConnectIfNeeded()
+        {
+            if (Central.IsConnected)
+                return;
+
+            if (Central.IsRemoteConnection)
+            {
+                await Central.ConnectAsyncRemote();
+            }
+            else
+            {
+                await Central.ConnectAsync();
+            }
+        }
+
+        /// <summary>
+        /// Metodo que envia um pacote de escrita e verifica se a resposta da central é um CMD_ACK.
+        /// </summary>
+        /// <param name="packetToSend"></param>
+        /// <returns></returns>
+        private async Task SendAndCheckAck(Packet packetToSend)
+        {
+            byte[] retorno = await TryToExchangeInfo(packetToSend);
+            // A reply other than CMD_ACK only sets the flag. The write is not retried here, and
+            // the flag is never cleared, so an earlier failure is kept until Update reports it.
+            if (!InterpreterAmt8000.VerifyExpectedPacket(retorno, CommandTypesAmt8000.CMD_ACK))
+                _anErrorOccurred = true;
+        }
+
         #endregion
 
 
